StudentAccountMustBeUniqueRule still lets a school end up with two active students on the same account. Updates are never checked, so an existing student can be moved to an account or school where another active student already holds that pair. On creation, a deleted student with the same account and school can hide an active one. The rule should refuse both cases with the existing duplicate error. Updates that leave account and school alone must keep passing, even where duplicates already exist, so that old records stay editable. Deleted students must still not block anyone.

The rule is meant to keep an account from having two active student records in one school, but the present code leaves two ways around it. The first is the guard at the top of ValidateAsync, which returns Error.Ok as soon as entryId has a value. An entryId most likely means that an existing record is being updated, so no update is ever compared with other students. The second is the duplicate lookup itself. It takes the first student with the same AccountId and SchoolId, in no stated order, and only afterwards looks at the DeletedOn of that single row.

The second gap is easiest to see with values. Suppose account 7 in school 3 has student 10 with DeletedOn set and student 11 with DeletedOn null, and someone creates another student for the same pair. If the database returns student 10 first, _existing.DeletedOn is not null, the condition fails and the rule returns Error.Ok. If it returns student 11 first, the same request is refused. With the DeletedOn condition inside the query, only student 11 can match, so the request is refused whichever row comes first. All the rule needs then is a yes or no, which makes AnyAsync a better fit than fetching a row. Sorting active rows first would also work, but it would still fetch a value only to test it again.

For updates, simply dropping entryId from the guard would be too strict. Because of these gaps, duplicates may already be stored, and checking every update would make those students impossible to save, even for a change that has nothing to do with the account. So I compare the incoming AccountId and SchoolId with the stored ones and run the duplicate check only when at least one of them differs. Take student 12, stored with account 8 in school 3. If an update sets its AccountId to 7, today's guard returns Error.Ok immediately; with the new check the pair has changed, student 11 matches, and the duplicate error comes back. An update of student 12 that keeps account 8 and school 3 returns Error.Ok after one small query.

The stored values have to come from the database and not from the entity, which already carries the new ones. Selecting just AccountId and SchoolId into an anonymous type does that, because such a projection reads column values and does not hand back a tracked Student. This relies on validation running before the changes are saved, which is probably so but should be checked. If no stored student has the given entryId, there is nothing to compare, and I keep today's Error.Ok for that case.

The record's own row must also stay out of the match. The present query excludes entity.Id, which is right for a new student. On an update, entryId is the value that identifies the stored row, and I would rather not assume that entity.Id is always filled in as well. I therefore use entryId when it has a value and entity.Id otherwise, so creation excludes the same Id as before.

One consequence for callers goes beyond the new refusals. An update that changes the account or school now reaches the FirstAsync lookups, so it throws if either id refers to no existing record, just as creation does today. It also means that an update must pass a Student with both ids filled in; an entity with a blank AccountId would count as changed. I expect updates to carry the full entity, but that needs checking. Clearing DeletedOn on a student without changing the pair still passes unchecked, and I leave that as a separate question.

Tests should pin down creation with one deleted and one active match, which must be refused, and creation with only deleted matches, which must pass. For updates they should cover a changed account and a changed school that each collide with an active student, a changed pair that is free, and an unchanged pair where a duplicate already exists. The last one matters most, because it protects the editing of old records. The error title and message arguments stay as they are, so a refused update reads the same as a refused creation.

@@ -1,8 +1,9 @@
 /*
- * Checks that a new Student is not linked to the same account in the same school as another
- * student record. It reads the school id and the account's name and birth date through the
- * repository, then looks for one other student with the same account and school. It returns
- * Error.Ok unless that match exists and has no DeletedOn value.
+ * Checks that a Student is not linked to the same account in the same school as another student
+ * record that is not deleted. A new student is always checked, an existing one only when its
+ * account or school differs from the stored values. It reads the school id and the account's name
+ * and birth date through the repository, then looks for any other student with the same account
+ * and school and no DeletedOn value. It returns Error.Ok unless such a student exists.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.Models.Schools;
@@ -29,8 +30,15 @@
 
     public override async Task<IActionResult> ValidateAsync(Student entity, long? entryId, CancellationToken token)
     {
-        // Returns Ok without querying when there is no entity or when entryId has a value.
-        if (entity is null || entryId.HasValue)
+        // Returns Ok without querying when there is no entity.
+        if (entity is null)
+            return Error.Ok;
+
+        // On update entryId identifies the stored student; on creation only the entity's Id is known.
+        var studentId = entryId ?? entity.Id;
+
+        // An update that keeps the account and school passes, so existing duplicates stay editable.
+        if (entryId.HasValue && !await IsLinkChangedAsync(entity, entryId.Value, token))
             return Error.Ok;
 
         // FirstAsync throws when no row matches, so SchoolId and AccountId must refer to existing
@@ -45,17 +53,17 @@
             .Select(a => new { a.FirstName, a.LastName, a.DateOfBirth })
             .FirstAsync(token);
 
-        // Excluding the entity's own Id keeps a record from matching itself. Only the DeletedOn of
-        // the first match is read.
-        var _existing = await repository.Where(e => e.Id != entity.Id &&
-                                                   e.AccountId == entity.AccountId &&
-                                                   e.SchoolId == school.Id)
-            .Select(e => new { e.DeletedOn })
-            .FirstOrDefaultAsync(token);
+        // Excluding the student's own Id keeps a record from matching itself. Students with
+        // DeletedOn set are treated as removed and do not count.
+        var isDuplicate = await repository.Where(e => e.Id != studentId &&
+                                                      e.AccountId == entity.AccountId &&
+                                                      e.SchoolId == school.Id &&
+                                                      e.DeletedOn == null)
+            .AnyAsync(token);
 
-        // A match with DeletedOn set is treated as removed and passes. The message shows the full
-        // name and the short birth date, which is blank when DateOfBirth is null.
-        if (_existing is not null && _existing.DeletedOn is null)
+        // The message shows the full name and the short birth date, which is blank when
+        // DateOfBirth is null.
+        if (isDuplicate)
             return new Error(R.Duplicate_entry,
                 string.Format(R.Student_with_account__0__born_on__1_d__already_exists,
                     $"{account.FirstName} {account.LastName}",
@@ -63,4 +71,18 @@
 
         return Error.Ok;
     }
+
+    /// <summary>
+    /// Tells whether the entity has another account or school than the stored student with the
+    /// given id. Returns false when there is no such stored student.
+    /// </summary>
+    private async Task<bool> IsLinkChangedAsync(Student entity, long storedId, CancellationToken token)
+    {
+        var stored = await repository.Where(e => e.Id == storedId)
+            .Select(e => new { e.AccountId, e.SchoolId })
+            .FirstOrDefaultAsync(token);
+
+        return stored is not null &&
+               (stored.AccountId != entity.AccountId || stored.SchoolId != entity.SchoolId);
+    }
 }
